When the writer reopens a previously closed data file and enlarging it fails, for example because the disk is full, the half-prepared writer stays in use and the files may keep a wrong length. Later items could then land in the wrong place. A failed reopen should leave no file open, put the lengths and end position back as they were, still let the original error reach the caller, and allow a later attempt. When a file cannot be reopened at all, the message should say which file, data entity and revision are affected, instead of today's generic text.

Reopening a remembered file happens in two stages. First the archive opens the stream or streams, then an HdDataFileWriter is built around them and the files are grown to the size they would have had if freshly created. The second stage has no failure handling. _currentFileWriter is assigned before SetLength runs, and SetLength is exactly the call that can fail when the disk has no room. If it throws, the exception leaves the method while the field still points at a writer whose stream has not yet been moved to the end of the data.

That is worse than a plain failed write. Since the field is not null, a later item probably goes straight to this writer, with no new attempt to open anything. The Seek that should have followed SetLength never ran, so the bytes go wherever the stream happens to stand. Several derived writers override HandleFilesOpened to learn the resume positions, and they are probably never told about a writer left behind like this.

The case with a variable-size file has a second problem. The standard file is enlarged first and the variable-size file second. If only the second step fails, the standard file keeps its enlarged length. The reopen code takes the end position from fileStreamLength, so a longer file would look as if it held more data than it does. Simply closing the writer is therefore not enough, and both lengths have to go back to what they were before the attempt.

Take a limit of 1000 bytes, a 100-byte header and 48-byte rows, with a standard file of 580 bytes and a variable-size file of 2000 bytes. Today the standard file grows to 964 bytes, enlarging the variable-size file throws, and the writer stays current with a 964-byte standard file. With the new handling the same failure sets the files back to 580 and 2000 bytes, closes the writer and rethrows the same exception. The next attempt can then read the true end positions from the lengths.

I also want both end positions on the mapping before either file is touched. At present the variable-size position is only assigned after the standard file has been enlarged, so an early failure would close the writer with a stale value. Closing probably uses these positions to trim the files, though that still has to be checked in the writer class. Assigning both up front is right in either case and costs nothing.

In the branch without a variable-size file, enlarging only happens when the stored end position is -1, meaning unknown. The code replaces -1 with currentFileSizeInBytes and then calls SetLength. For a 580-byte file, a failure today leaves the position at 580 with the writer still current and the Seek skipped. If I only closed the writer, the next attempt would see 580, treat the position as known and never enlarge the file. So after closing I put -1 back, and the next attempt goes through the same preparation again. There is no length to restore here, because the one call that changes it is the one that failed.

In both branches _closedFileMapping is only cleared after the preparation has succeeded, so a failure leaves it in place and the file remains a candidate for reopening. I rethrow with a bare throw instead of wrapping, because a caller that recognises an IOException today should keep getting exactly that. In the two-file case the restoring calls sit in an inner try with CloseFileWriter in its finally, so the writer is closed even if setting a length back fails too. In that rare case the later exception replaces the first one, which I accept, since leaving the writer open would be the greater harm.

One alternative is to assign _currentFileWriter only once everything is ready. It would keep the half-prepared writer out of the field, but the local writer and its streams would still need closing and the lengths would still need restoring, so it saves little. Using the existing CloseFileWriter keeps one way of letting go of a file.

The other gap is the wording when the archive refuses to open a remembered file. The two messages are "Could not open variable size file stream" and "Could not reopen associated file", and neither says which file. The path and the revision are at hand at both points. A standard file at data\a.dat with revision 7 would now give a message starting "Could not reopen the standard data file 'data\a.dat'", followed by the data entity id and the revision. The exception type stays InvalidOperationException, and one small method builds both texts so that they cannot drift apart.

A test should use an archive that hands out streams whose SetLength throws on demand. For the two-file case it should fail the first and the second enlargement in turn, and check that CurrentFile is null, both lengths are back and the original exception arrives. For the single-file case it should check that the position is -1 again and that a second attempt succeeds. Two more cases should make the archive refuse each file and check that its path appears in the message.

@@ -430,7 +430,11 @@
                                         if (!MaximumFileCheckEnabled || (fileStreamLength + FileDefinition.CurrentVersionInfo.RowSize <= MaximumStandardFileSizeInBytes && variableFileStreamLength + itemVariableSize <= MaximumVariableFileSizeInBytes))
                                         {
                                             _currentFileWriter = new HdDataFileWriter(fileStream, variableSizeFileStream, _closedFileMapping, entity, WriteHeaderAdditionalPart, true);
+                                            // Both end positions are set before either file is
+                                            // enlarged, so that they are right if the writer has
+                                            // to be closed again.
                                             _currentFileWriter.FileMapping.InternalEndOfFilePosition = fileStreamLength;
+                                            _currentFileWriter.FileMapping.InterndralaNixbleFileEndOfFilePosition = variableFileStreamLength;
 
                                             // we have to make the files bigger as if originally created with maximum possible size because this amount has been counted as maximum allowed size
                                             var maximumCount = (MaximumStandardFileSizeInBytes - fileHeaderSize) / rowSize; 
@@ -439,15 +443,33 @@
                                             // the file is sized to 100 + 864 = 964 bytes. The
                                             // stream is then positioned at the stored end
                                             // position.
-                                            fileStream.SetLength(fileHeaderSize + (maximumCount * rowSize));
-                                            fileStream.Seek(_currentFileWriter.FileMapping.InternalEndOfFilePosition, SeekOrigin.Begin);
-
-                                            _currentFileWriter.FileMapping.InterndralaNixbleFileEndOfFilePosition = variableFileStreamLength;
-                                            // The variable-size file is preallocated to its full
-                                            // limit in the same way and positioned at its previous
-                                            // length.
-                                            variableSizeFileStream.SetLength(MaximumVariableFileSizeInBytes);
-                                            variableSizeFileStream.Seek(_currentFileWriter.FileMapping.InterndralaNixbleFileEndOfFilePosition, SeekOrigin.Begin);
+                                            try
+                                            {
+                                                fileStream.SetLength(fileHeaderSize + (maximumCount * rowSize));
+                                                fileStream.Seek(_currentFileWriter.FileMapping.InternalEndOfFilePosition, SeekOrigin.Begin);
+
+                                                // The variable-size file is preallocated to its full
+                                                // limit in the same way and positioned at its previous
+                                                // length.
+                                                variableSizeFileStream.SetLength(MaximumVariableFileSizeInBytes);
+                                                variableSizeFileStream.Seek(_currentFileWriter.FileMapping.InterndralaNixbleFileEndOfFilePosition, SeekOrigin.Begin);
+                                            }
+                                            catch
+                                            {
+                                                // The files get their previous lengths back, because
+                                                // the next attempt to reopen them takes the end
+                                                // positions from these lengths.
+                                                try
+                                                {
+                                                    fileStream.SetLength(fileStreamLength);
+                                                    variableSizeFileStream.SetLength(variableFileStreamLength);
+                                                }
+                                                finally
+                                                {
+                                                    CloseFileWriter();
+                                                }
+                                                throw;
+                                            }
 
                                             // Clearing the remembered mapping stops later calls
                                             // from checking its revision or trying to reopen it
@@ -463,7 +485,7 @@
                                     else
                                     {
                                         fileStream.Dispose();
-                                        throw new InvalidOperationException(@"Could not open variable size file stream");
+                                        throw CreateReopenException(@"variable-size data file", _closedFileMapping.VariableSizeDataFilePath, configurationRevision);
                                     }
                                 }
                                 else
@@ -483,7 +505,18 @@
 
                                             // we have to make the files bigger as if originally created with maximum possible size because this amount has been counted as maximum allowed size
                                             var maximumCount = (MaximumStandardFileSizeInBytes - fileHeaderSize) / rowSize;
-                                            fileStream.SetLength(fileHeaderSize + (maximumCount * rowSize));
+                                            try
+                                            {
+                                                fileStream.SetLength(fileHeaderSize + (maximumCount * rowSize));
+                                            }
+                                            catch
+                                            {
+                                                // The position is marked unknown again, so that the
+                                                // next attempt to reopen the file enlarges it too.
+                                                CloseFileWriter();
+                                                _closedFileMapping.InternalEndOfFilePosition = -1L;
+                                                throw;
+                                            }
                                         }
 
                                         fileStream.Seek(_currentFileWriter.FileMapping.InternalEndOfFilePosition, SeekOrigin.Begin);
@@ -497,7 +530,7 @@
                             }
                             else
                             {
-                                throw new InvalidOperationException(@"Could not reopen associated file");
+                                throw CreateReopenException(@"standard data file", _closedFileMapping.FilePath, configurationRevision);
                             }
                         }
                     }
@@ -570,6 +603,15 @@
         }
 
         /// <summary>
+        /// Builds the exception for a remembered data file that the archive could not open again.
+        /// The message names the file, the data entity and the revision.
+        /// </summary>
+        private InvalidOperationException CreateReopenException(String fileKind, String filePath, Int32 configurationRevision)
+        {
+            return new InvalidOperationException(/*NoResources*/ @"Could not reopen the " + fileKind + @" '" + filePath + @"' of data entity " + DataEntityId + @" with revision " + configurationRevision);
+        }
+
+        /// <summary>
         /// Closes the writer when the item's revision differs from the file's, or when the next row
         /// or the item's variable bytes would exceed the limits. Returns whether it closed the
         /// writer.
